Indexed access on MiniGameDatabase fails in two different ways for the same mistake. If no entry array is present, a bad index raises ArgumentOutOfRangeException. If the array exists but is empty or too short, the same index raises IndexOutOfRangeException, even though Count may be 0 in both cases. Callers cannot handle a bad index reliably, and the error does not name the index.

Reading and writing any index outside 0..Count-1 should always raise ArgumentOutOfRangeException, stating the index asked for and what is valid. Valid indices must behave as they do now, and the comments should match.

The indexer makes only one decision of its own today: whether _miniGameEntries is null. If it is, both accessors throw a bare ArgumentOutOfRangeException. If it is not, the index goes straight to the array, and whatever the runtime raises for a bad subscript reaches the caller. For a single-dimensional array that is IndexOutOfRangeException.

These two exception types are not related in a useful way. ArgumentOutOfRangeException derives from ArgumentException, while IndexOutOfRangeException derives from SystemException directly. A catch clause written for one therefore misses the other, and the only common ground is a catch so broad that it hides other faults as well.

The clearest sign that this is a fault and not a preference is the empty array. Count reports 0 for a null array and also 0 for an array of length 0, so from outside the two states look identical. Yet database[0] gives ArgumentOutOfRangeException in the first state and IndexOutOfRangeException in the second. The indexer's summary promises ArgumentOutOfRangeException when no entries were loaded, and an empty array is a natural reading of that phrase, so the code does not keep its own promise there. An empty array is probably what a freshly made database prefab holds, which makes the case realistic.

Take an array of three entries and index 3. The getter finds the array non-null, evaluates _miniGameEntries[3], and IndexOutOfRangeException comes out with nothing about the size of the database. Under the new lines the index is compared with Count first, 3 is not below 3, and the caller gets ArgumentOutOfRangeException with the parameter name index, the actual value 3 and the text "Index must be between 0 and 2." Index -1 takes the same route with -1 as the value. Index 2 passes the check and returns the last entry, as it does now.

With a null array and index 0, the exception type is unchanged, but it now carries the parameter name, the value 0 and the text "The mini game database has no entries." An empty array gives exactly the same result, because the check only looks at Count. I word that case separately because the general sentence would otherwise claim a range from 0 to -1, which is nonsense to whoever reads the log.

I choose ArgumentOutOfRangeException over IndexOutOfRangeException because the class already throws it deliberately and documents it, and because it is what the standard list types raise for a bad index. Going the other way would change the one case the author wrote on purpose, and would give up the parameter name and actual value that this type can carry.

Another option is to catch the array's exception inside each accessor and rethrow. That would use exceptions to answer a question that a comparison answers, and the null branch would still be needed beside it. Turning a missing array into an empty one would unify the two states, but it would settle on the undocumented exception, and the header says that tearing the instance down drops the array, so null has to be handled anyway.

The getter and setter currently spell the same null test in opposite directions, one throwing early and the other in an else branch. I put the bounds decision in one private method, CheckIndex, that both call before touching the array, so they cannot drift apart. It needs no null test of its own: Count already maps null to 0, no index is both at least 0 and below 0, and so the method always throws before the array is dereferenced.

The setter deserves attention because it must not write anything when it rejects an index. The check runs ahead of the assignment, so a rejected write leaves the array as it was. I leave the assigned value alone; whether null makes sense as an entry is a separate question and this change takes no position on it.

One visible difference remains for callers: code that catches IndexOutOfRangeException around this indexer would stop catching. The game's startup initialises the singleton and an editor helper finalises it, and neither of those calls involves an index. Other code that indexes the database probably loops up to Count, but a search for handlers of the old type is still worth doing. The comments have to move as well, since the indexer summary explicitly says that a bad index throws from the array itself. I also state on Count that it is the bound, and note in the constructor that an empty array and a missing one look alike to callers.

Tests should pin down the null array, the empty array and a three-entry array, for both reading and writing. For the last one, indices -1 and 3 should raise ArgumentOutOfRangeException with the matching ActualValue and a ParamName of index, while 0 and 2 should read and write normally. A rejected write should also be followed by a read of the existing entries to show they are untouched. I would assert on the type and those two properties and leave the wording free, because the message is meant for people.

@@ -2,6 +2,9 @@
  * Singleton that loads the minigame entry array from a prefab at DbPath when it is constructed,
  * then serves a count, indexed access and guid-to-uri lookup over that array. Tearing the instance
  * down drops the array. DbPath is static, so changing it only affects instances built afterwards.
+ *
+ * Indexed access accepts 0..Count-1 only. Any other index is rejected with the same exception,
+ * whether the array is missing, empty or just shorter than the caller expected.
  */
 using System;
 using UnityEngine;
@@ -21,32 +24,31 @@
         set { _dbPath = value; }
     }
 
+    /// <summary>
+    /// Number of entries, and the exclusive upper bound for the indexer. It is 0 both when the
+    /// array is missing and when it is empty.
+    /// </summary>
     public int Count
     {
         get { return _miniGameEntries == null ? 0 : _miniGameEntries.Length; } 
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException when no entries were loaded. When entries exist, an index
-    /// outside 0..Count-1 throws from the array itself.
+    /// Reads or replaces the entry at the given index. Both directions throw
+    /// ArgumentOutOfRangeException for an index outside 0..Count-1, so every index is rejected
+    /// when there are no entries. A rejected write leaves the entries untouched.
     /// </summary>
     public MiniGameDatabaseEntry this[int index]
     {
         get 
         {
-            if(_miniGameEntries == null) {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
             return _miniGameEntries[index];
         }
         set 
         {
-            if(_miniGameEntries != null) {
-                _miniGameEntries[index] = value;
-            }
-            else {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
+            _miniGameEntries[index] = value;
         }
     }
     #endregion
@@ -56,7 +58,8 @@
     #region Constructors
     public MiniGameDatabase() {
         // If the prefab or its holder component is missing, the array stays null: Count then
-        // reports 0, the indexer throws and GetUriByGuid returns null.
+        // reports 0, the indexer rejects every index and GetUriByGuid returns null. A prefab
+        // that holds an empty array looks exactly the same to callers.
         var obj = Preloader.LoadPrefab(_dbPath, string.Empty, true);
         if(obj != null) {
             var holder = obj.GetComponent<MiniGameDatabaseContextHolder>();
@@ -82,6 +85,27 @@
         return null;
     }
 	#endregion
+    #region Private methods
+    /// <summary>
+    /// Decides which indices the indexer accepts, for reading and writing alike. Count is 0 when
+    /// the array is missing, so an index that passes is always safe to use on the array.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+        if(index >= 0 && index < Count) {
+            return;
+        }
+
+        string message;
+        if(Count == 0) {
+            message = "The mini game database has no entries.";
+        }
+        else {
+            message = string.Format("Index must be between 0 and {0}.", Count - 1);
+        }
+        throw new ArgumentOutOfRangeException("index", index, message);
+    }
+    #endregion
     #region Singleton's system methods
     protected override void RegisterInLifeTimeManager() 
 	{
